Registering settings parameters can fail halfway and leave the repository in a state nobody asked for. If one name in a batch is already taken, the parameters before it stay registered and the rest are missing, so a corrected retry fails on the leftovers. A failed first registration also leaves an empty or half-filled namespace behind, even for a single parameter.

Registration should be all or nothing: nothing from a batch appears until the whole batch is accepted, and a failure leaves the repository as it was. A clash with a registered parameter should still raise ArgumentException, with a message naming the parameter and the namespace.

RegisterParameters looks up the namespace group, creates it if it is missing, and only then starts reading the sequence, calling ns.Add for each element. An exception in that loop can therefore arrive after the repository has already changed. The comment above the loop says so: parameters enumerated before the duplicate stay registered. RegisterParameter has the same order on a smaller scale, because it puts a new group into _parameters before ns.Add has accepted the parameter.

Suppose namespace "Ui" holds "Font" and a caller registers "Color", "Font" and "Size". Today "Color" is added, "Font" throws ArgumentException and "Size" is never reached, so "Ui" ends up with "Font" and "Color". If the caller drops "Font" and tries again with "Color" and "Size", the second call throws on "Color", a parameter that the failed call left behind. With the new lines the first call throws before anything is added, "Ui" still holds only "Font", and the retry succeeds.

The single-parameter case fails differently. If "Net" is not registered yet and the parameter's Name is null, the present code adds an empty "Net" group, and then ns.Add throws ArgumentNullException. The exception is right, but the empty namespace remains. In the new code the null name is rejected while the parameters are still being collected, so "Net" is never created.

I split the work into collecting, checking and storing. The sequence goes into a local dictionary called pending first, and its Add still throws ArgumentException when a name is repeated within the batch. Exceptions from the sequence itself, or from a null element, also surface at this stage, when _parameters is untouched. Only then do I look up the namespace. If it exists, every pending name is checked against it before the first one is added. If it does not exist, pending itself becomes the new group, which also keeps the present rule that an empty sequence creates an empty namespace.

I considered adding directly and undoing the additions in a catch block. That needs a record of what was added and of whether the group was new, and the intermediate state would still be observable while the sequence runs. Copying the existing group, extending the copy and swapping it in would be short, but anything that holds the old group's Values collection would then stop seeing new parameters. Adding to the existing dictionary object avoids that risk.

The position of the lookup matters because parameters may be a lazy sequence whose enumeration runs arbitrary code, including calls into this same repository. If I fetched the group first, it could be stale by the time I store into it, or the namespace could have been created in the meantime. Looking it up after the enumeration removes both problems. The flip side is that such code no longer finds the earlier elements of the batch already registered, which follows directly from all-or-nothing behaviour.

RegisterParameter can hand a one-element array to RegisterParameters after its own two argument checks, so both methods follow one rule. A clash with a registered name keeps the ArgumentException type, but I throw it explicitly with a message that contains the name and the namespace, since the check happens before Add could complain. I leave the exception's parameter name unset, because "parameters" would be misleading for someone who called RegisterParameter. A caller that catches the exception and relies on the partial result would notice the difference. That is probably nobody, but it still has to be checked.

Tests should pin down the "Ui" example, including the successful retry, and check that the message contains "Font" and "Ui". They should also cover a batch that repeats a name in a new namespace, a sequence that throws midway, and a single parameter with a null name, each leaving no namespace behind. An empty sequence should still create its namespace, and a valid batch added to an existing namespace should keep the parameters that were already there.

@@ -38,40 +38,51 @@
 
         /// <summary>
         /// Регистрирует параметры в пространстве имён.
+        /// Регистрируются либо все параметры, либо ни одного: при любой ошибке репозиторий
+        /// остаётся в прежнем состоянии.
         /// </summary>
         /// <param name="nameSpace">Пространство имён, в которое будут добавлены параметры.</param>
         /// <param name="parameters">Именованные параметры, которые будут зарегистрированы.</param>
         public void RegisterParameters(string nameSpace, IEnumerable<INamedParameter> parameters) {
             Verify.Argument.IsNotNull(nameSpace, nameof(nameSpace));
             Verify.Argument.IsNotNull(parameters, nameof(parameters));
-            // A namespace is created on its first registration. An empty parameters sequence still
-            // creates it, holding no parameters.
-            if (!_parameters.TryGetValue(nameSpace, out var ns)) {
-                ns = new Dictionary<string, INamedParameter>();
-                _parameters.Add(nameSpace, ns);
+            // The whole sequence is read before the repository changes. Add throws ArgumentException
+            // on a name repeated within the sequence.
+            var pending = new Dictionary<string, INamedParameter>();
+            foreach (var param in parameters) {
+                pending.Add(param.Name, param);
             }
-            // Add throws ArgumentException on a duplicate name. Parameters enumerated before the
-            // duplicate stay registered.
-            foreach (var param in parameters) {
-                ns.Add(param.Name, param);
+            // The lookup comes after the enumeration, because a lazy sequence may itself register
+            // or unregister parameters here.
+            if (_parameters.TryGetValue(nameSpace, out var ns)) {
+                // Every name is checked before the first one is added.
+                foreach (var name in pending.Keys) {
+                    if (ns.ContainsKey(name)) {
+                        throw new ArgumentException($"Параметр '{name}' уже зарегистрирован в пространстве имён '{nameSpace}'.");
+                    }
+                }
+                foreach (var pair in pending) {
+                    ns.Add(pair.Key, pair.Value);
+                }
+            } else {
+                // A namespace is created on its first registration. An empty parameters sequence
+                // still creates it, holding no parameters.
+                _parameters.Add(nameSpace, pending);
             }
         }
 
         /// <summary>
         /// Регистрация именованного параметра в заданном пространстве имён.
+        /// При ошибке репозиторий остаётся в прежнем состоянии.
         /// </summary>
         /// <param name="nameSpace">Пространство имён, куда будет добавлен параметр.</param>
         /// <param name="parameter">Именованный параметр, который будет зарегистрирован.</param>
         public void RegisterParameter(string nameSpace, INamedParameter parameter) {
             Verify.Argument.IsNotNull(nameSpace, nameof(nameSpace));
             Verify.Argument.IsNotNull(parameter, nameof(parameter));
-            if (!_parameters.TryGetValue(nameSpace, out var ns)) {
-                ns = new Dictionary<string, INamedParameter>();
-                _parameters.Add(nameSpace, ns);
-            }
-            // A name already registered in this namespace makes Add throw ArgumentException, and
-            // the existing parameter stays in place.
-            ns.Add(parameter.Name, parameter);
+            // A name already registered in this namespace causes an ArgumentException, and the
+            // existing parameter stays in place. A failure never leaves an empty namespace behind.
+            RegisterParameters(nameSpace, new[] { parameter });
         }
 
         /// <summary>Удаляет параметр из репозитория.</summary>
